The text form of a user search criteria object leaves out the process-specific-users switch and the locale code, so two searches that match different users can read exactly the same. The text should show every filter, with the existing entries unchanged and in their present order.

ToString on the criteria writes its members one at a time through StringBuilderTools.Append and stops after StartsWithSearch. IncludeProcessSpecificUsers and LocaleCode are never passed to it, and the comment in the method openly says so. Both are real filters: the client-side criteria class copies its LocaleCode into this object, and the server model reads IncludeProcessSpecificUsers, taking false when it is unset. Anyone reading the text to understand why a search returned certain users is therefore missing two of the inputs.

Take a criteria with LastName "Smith", LocaleCode "en-US" and IncludeProcessSpecificUsers true, and a second one with only LastName "Smith". Under the present lines both give identical text, because the two values that differ never reach the builder. With the two further Append calls, the first text also carries true under the label IncludeProcessSpecificUsers and en-US under LocaleCode, so the two no longer look alike.

I use the same call shape as the neighbouring lines, with nameof for the label and BracketIndicator.Square, so the new entries look like the rest and follow renames. Building the text by reflection over the members would also prevent an omission, but it would give up the explicit order and the shared helper for a small gain. The new entries go last, which matches declaration order and leaves the sequence of the first ten calls alone. Unset values go to the helper just as the other optional members do, so I add no null handling here. The comment that counts ten of twelve members becomes false and has to change, and the summary should state that all filters are covered.

The visible effect is longer text. Code that compares the whole string would notice, though that is probably rare and still has to be checked. A test should set both members and assert that each label and value appears after StartsWithSearch, and that an explicit false for IncludeProcessSpecificUsers reaches the text too.

@@ -71,14 +71,15 @@
         #region Properties
 
         /// <summary>
-        /// ToString
+        /// Builds a labelled text form that covers every filter, so that two criteria which differ
+        /// in any one of them can be told apart by their text.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             // nameof keeps each label equal to its property name; for example, renaming GroupId
-            // renames its label too. Ten of the twelve members are written, in declaration order,
-            // and IncludeProcessSpecificUsers and LocaleCode never appear in this text.
+            // renames its label too. All twelve members are passed on, in declaration order; a
+            // member added to this class needs its own line here as well.
             StringBuilderTools.Append(sb, Id, nameof(Id), BracketIndicator.Square);
             StringBuilderTools.Append(sb, AccountName, nameof(AccountName), BracketIndicator.Square);
             StringBuilderTools.Append(sb, FirstName, nameof(FirstName), BracketIndicator.Square);
@@ -89,6 +90,8 @@
             StringBuilderTools.Append(sb, ContactId, nameof(ContactId), BracketIndicator.Square);
             StringBuilderTools.Append(sb, GroupId, nameof(GroupId), BracketIndicator.Square);
             StringBuilderTools.Append(sb, StartsWithSearch, nameof(StartsWithSearch), BracketIndicator.Square);
+            StringBuilderTools.Append(sb, IncludeProcessSpecificUsers, nameof(IncludeProcessSpecificUsers), BracketIndicator.Square);
+            StringBuilderTools.Append(sb, LocaleCode, nameof(LocaleCode), BracketIndicator.Square);
             return sb.ToString();
         }
 
